The heart service only brings its state up to date when someone reads or changes the hearts. Two things can therefore go unannounced. A heart that comes back while the game sits on a screen that merely listens for HeartCountChanged never reaches the UI. When unlimited hearts run out, the reported count drops from the maximum to the real count and nothing fires at all. The service should notice both on its own while it is running, including when the app comes back to the foreground. It should also tell listeners when unlimited hearts start and when they end.

The service is lazy by design. Hearts are stored with a start time, heartReplenishStartTime, and Replenish turns the time since then into whole hearts only when something calls it. The callers of Replenish are heartsRemaining, timeUntilNextHeart, RemoveHeart and AddHeart. When Replenish earns at least one heart it goes through Changed, which saves and raises HeartCountChanged. That keeps the stored data correct at every read. It also means the event that is supposed to tell the UI about new hearts only fires as a side effect of someone asking.

A screen that shows the heart count and subscribes to HeartCountChanged, instead of polling heartsRemaining, gets stuck. Take m_minutesPerHeart at its default of 30, three hearts, and a start time 29 minutes 59 seconds ago. One second later the player has earned a fourth heart, but until some code calls Replenish through heartsRemaining, timeUntilNextHeart, RemoveHeart or AddHeart, the stored count stays at 3 and no event is raised. The screen keeps showing 3 for as long as the player leaves it open.

Unlimited hearts have the same problem in a sharper form. unlimitedHeartsActive compares unlimitedHeartEndTime with DateTimeOffset.Now on every read. heartsRemaining reports Mathf.Max(m_maxHearts, hearts) while the period runs. With two real hearts, no extra hearts and ten seconds of unlimited hearts left, heartsRemaining reads 5, and ten seconds later it reads 2. Nothing in the class notices that moment. HeartCountChanged deliberately leaves unlimited hearts out of its payload, so even a replenish at that instant would not signal the change. Nothing at all tells a listener that the period has ended.

I want the component to check on its own while it runs. It is already a MonoBehaviour, so Update is the natural place. A check every frame is wasteful, though, because Replenish computes a tick division and reads the clock each time hearts are below the maximum. So I add a serialized m_checkIntervalSeconds that defaults to one second, with the same SerializeField style as the two existing settings. Update compares Time.unscaledTime with the next due time. I use unscaled time on purpose: a game that sets Time.timeScale to zero for a pause menu would otherwise stop the checks, even though the real clock and the heart timer keep going.

The same check also runs from OnApplicationPause when the app resumes and from OnApplicationFocus when focus returns. A phone can sit in the background for an hour and earn two hearts. Without those hooks the player would see the old count for up to a full interval after coming back, or longer if the first frames are slow. Both messages often arrive together on resume. Running the check twice costs nothing, because the second Replenish finds nothing left to earn.

The check itself calls Replenish. Replenish already returns at once when hearts are at or above m_maxHearts or when no whole heart has been earned. It only saves and raises HeartCountChanged when earned is positive, so a tick causes at most one save per heart that comes back. I considered a second, tick-only path that computes earned hearts without saving. I would rather keep one place that decides what a heart is worth, so the lazy reads and the ticking check can never disagree.

For the start and end of unlimited hearts I add a new event, UnlimitedHeartsChanged, which carries the new state as a bool. I considered raising HeartCountChanged again when the period ends. Its payload is hearts plus extra hearts, which does not change at that moment, and the file says on purpose that the count leaves unlimited hearts out. A listener would get a call with the same number it already had. A separate event is clearer, and it leaves the meaning of HeartCountChanged and every existing subscriber exactly as they are. The event sits on the class, not on IHeartService, so the interface and anything else implementing it are untouched.

To detect a change I keep the last state I recorded, m_unlimitedHeartsWereActive, and a flag, m_stateChecked, that records whether that state has been set yet. The first check only records the current state as a baseline and raises nothing. A game that loads with a period already running, or long expired, should not announce a start or an end that happened while it was closed. Listeners that subscribe at startup can read unlimitedHeartsActive directly, as they do today.

GrantUnlimitedHearts needs to announce a start at once instead of waiting up to a second for the next tick. It already computes whether a period is active in order to extend from its end. I keep that value as wasActive and, after Changed, compare the state before and after through the same helper the tick uses. The helper prefers the tracked state once it has one and falls back to wasActive only before the first check. That ordering matters in one case. A period ends, and before the tick notices, another one is granted. The tracked state is still true, the new state is true, and no misleading "started" is raised for a period the listeners never saw end. A zero or negative duration leaves the state inactive, so nothing is raised for it either.

The check returns early when saveService or its playerData is not there yet. Update can run before the subclass has its save data in place, probably during the first frames while the save loads, and a tick that throws every second would be far worse than one that waits. The public members keep their present behaviour. The guard sits only on the new automatic path.

Update, OnApplicationPause and OnApplicationFocus are protected virtual, so a subclass can extend them with override and a call to base. I still have to check whether HeartService in the Lannodex code already declares any of these three messages. If it does, it hides the base one, Unity calls only the derived method, and the ticking silently stops until that method calls base. That would show up as a compiler warning about hiding, not an error.

Run the first example under the new code. Within about a second of the 30-minute mark the tick calls Replenish, earned becomes 1, hearts becomes 4, the start time moves on by 30 minutes, the data is saved, and HeartCountChanged fires with 4 plus the extra hearts. Run the second. Within about a second of unlimitedHeartEndTime passing, the check sees unlimitedHeartsActive turn false while the tracked state is true, records false and raises UnlimitedHeartsChanged(false). A listener can then read heartsRemaining and get 2.

The header comment describes the service as purely lazy, and the class summary says nothing about when the state is brought up to date. I extend them to say that the component also checks on a real-time interval and announces the start and end of unlimited hearts. The existing remarks about Replenish and Changed stay true, and the comment on heartsRemaining still holds as it stands.

Tests should pin down four things. A heart that comes due with nobody reading is announced once within the interval. A grant while inactive raises a single start at once. Extending an active period raises nothing. Expiry raises a single end. They should also cover the case of no event on the very first check with a period already running, and the case of a grant immediately after an unnoticed expiry.

@@ -2,7 +2,9 @@
  * Keeps hearts in the player data from saveService and brings them up to date lazily: reads and
  * changes first call Replenish, which turns the time since heartReplenishStartTime into hearts.
  * Every change goes through Changed, which saves and raises HeartCountChanged with normal plus
- * extra hearts.
+ * extra hearts. While the component runs it also checks on a real-time interval, and when the app
+ * comes back, so hearts that come back and the start or end of unlimited hearts are announced even
+ * when nobody reads the hearts.
  */
 using System;
 using UnityEngine;
@@ -11,14 +13,24 @@
 	/// <summary>
 	/// Hearts kept in the player's data: a heart comes back each regeneration time up to the maximum, extra hearts
 	/// go beyond it, and unlimited hearts make losing one free (and count as full hearts) until they run out.
+	/// UnlimitedHeartsChanged tells listeners when unlimited hearts start and when they run out.
 	/// </summary>
 	public abstract class BaseHeartReplenishTimerService<T> : MonoBehaviour, IHeartService where T : class, IPlayerData, IHeart {
 		public event Action<int> HeartCountChanged;
+		/// <summary>Raised with true when unlimited hearts start and with false when they run out.</summary>
+		public event Action<bool> UnlimitedHeartsChanged;
 
 		[SerializeField]
 		private int m_maxHearts = 5;
 		[SerializeField]
 		private float m_minutesPerHeart = 30f;
+		[SerializeField]
+		[Tooltip("Real-time seconds between checks for earned hearts and the end of unlimited hearts.")]
+		private float m_checkIntervalSeconds = 1f;
+
+		private float m_nextCheckTime;
+		private bool m_unlimitedHeartsWereActive;
+		private bool m_stateChecked;
 
 		protected abstract BaseSaveService<T> saveService { get; set; }
 
@@ -113,10 +125,64 @@
 		}
 
 		public void GrantUnlimitedHearts(TimeSpan duration) {
+			bool wasActive = unlimitedHeartsActive;
 			// An active period is extended from its end rather than from now.
-			DateTimeOffset from = unlimitedHeartsActive ? playerData.unlimitedHeartEndTime : DateTimeOffset.Now;
+			DateTimeOffset from = wasActive ? playerData.unlimitedHeartEndTime : DateTimeOffset.Now;
 			playerData.unlimitedHeartEndTime = from + duration;
 			Changed();
+			// A new period is announced at once instead of waiting for the next check.
+			UpdateUnlimitedHeartsState(wasActive);
+		}
+
+		protected virtual void Update() {
+			if (Time.unscaledTime < m_nextCheckTime) {
+				return;
+			}
+
+			// Unscaled time keeps the checks going while the game is paused through timeScale.
+			m_nextCheckTime = Time.unscaledTime + Mathf.Max(0f, m_checkIntervalSeconds);
+			CheckState();
+		}
+
+		protected virtual void OnApplicationPause(bool paused) {
+			if (!paused) {
+				CheckState();
+			}
+		}
+
+		protected virtual void OnApplicationFocus(bool focused) {
+			if (focused) {
+				CheckState();
+			}
+		}
+
+		/// <summary>
+		/// Brings the hearts up to date and announces a start or end of unlimited hearts since the last check, so
+		/// listeners hear about changes that happen while nobody reads the hearts.
+		/// </summary>
+		private void CheckState() {
+			// The save data may not be in place during the first frames.
+			if (saveService == null || playerData == null) {
+				return;
+			}
+
+			Replenish();
+			// The first check only takes the current state as its baseline.
+			UpdateUnlimitedHeartsState(unlimitedHeartsActive);
+		}
+
+		/// <summary>
+		/// Records whether unlimited hearts are active and raises UnlimitedHeartsChanged when that differs from the
+		/// state last recorded, or from <paramref name="fallback"/> before anything was recorded.
+		/// </summary>
+		private void UpdateUnlimitedHeartsState(bool fallback) {
+			bool previous = m_stateChecked ? m_unlimitedHeartsWereActive : fallback;
+			bool active = unlimitedHeartsActive;
+			m_stateChecked = true;
+			m_unlimitedHeartsWereActive = active;
+			if (active != previous && UnlimitedHeartsChanged != null) {
+				UnlimitedHeartsChanged(active);
+			}
 		}
 
 		/// <summary>Gives back the hearts that the time since the timer started has earned.</summary>
